Every caribou behaves exactly the same because its timings are fixed in code. The first idle always lasts 2 seconds, later idles last 5, eating lasts 3, and eating is picked about a quarter of the time. A spooked caribou always runs at 6 units per second and slows by the same fixed factor until it stops. A designer who wants a lazier or a jumpier herd has to edit and recompile the script. These values should be adjustable per caribou in the inspector. Today's numbers stay as the defaults, and settings that would keep a caribou fleeing forever should be prevented.

Right now the controller's behaviour is tuned entirely by literals scattered through it. `Start` installs `new IdleState(idleObject, this, 2)`. `PickNewRandomState` compares `UnityEngine.Random.value <= 0.25f` and then builds either an eating `IdleState` with 3 seconds or an idle one with 5. `SpookState.Think` sets `runSpeed = 6` while `Caribou.Spooked` holds, otherwise multiplies it by `0.9f`, and finishes when `runSpeed < 1`. Of the tuning values, only the spook distances, `startSpookRange` and `endSpookRange`, are public fields, so they are the only tuning a scene can vary per caribou.

The need is plain. The numbers are the personality of the animal, and a scene with several caribou can't make one graze more or bolt faster than another. Since the rest of the tuning already lives in public fields next to `startSpookRange`, the natural fix is to put these values in the same place. I'll add public float fields for the start idle time, the later idle time, the eating time, the eating chance, the spook run speed, the per-frame decay factor and the stop speed. Each gets a `/// <summary>` in the style the file already uses for `Thunderbird` and `Spooked`. Their initial values are exactly today's literals: 2, 5, 3, 0.25f, 6, 0.9f and 1. A caribou that nobody touches in the inspector then behaves exactly as it does now.

I considered passing the values through the state constructors instead, the way `IdleState` already takes `maxTime`. That works well for durations, and I keep using it there: `Start` and `PickNewRandomState` simply pass the new fields as the `maxTime` argument. For `SpookState` the nested class already reaches its owner through the protected `Caribou` property, and it reads `Caribou.Spooked` and `Caribou.faceRight` every frame. Reading `Caribou.spookRunSpeed`, `Caribou.runSpeedDecay` and `Caribou.stopRunSpeed` the same way keeps the constructor unchanged. It also means an inspector change made while a caribou is mid-flight takes effect on the next frame rather than only on the next spook.

I also considered making the decay frame-rate independent. The current `runSpeed *= 0.9f` slows the caribou per frame, not per second. That is a behaviour change, though, and this work is about exposing the existing behaviour, not altering it. So the decay stays per frame, and the field's summary says so.

Exposing these numbers opens ways to break the state machine, and that is the part that needs care. With a decay of 1 or more, a calmed caribou's speed never drops, `runSpeed < stopRunSpeed` never becomes true, and the SpookState never ends. With a stop speed of 0 the same thing happens for any decay above 0. With decay 0 the speed becomes exactly 0 and `0 < 0` is false, so it never ends either. There is a further case where the stop speed is higher than the spook speed. Then `Think` returns true on the very first frame while the caribou is still spooked. `Update` swaps in a random idle state, and on the next frame `Spooked` is still true, so a fresh `SpookState` is installed again. The caribou would switch between visuals every frame instead of fleeing.

To rule these out I'll add an `OnValidate`, which Unity calls when a value changes in the inspector. It clamps the three durations to be non-negative and `eatChance` to 0 through 1 with `Mathf.Clamp01`. It clamps `runSpeedDecay` to 0 through 0.99f and `spookRunSpeed` to at least 0.01f. Finally it clamps `stopRunSpeed` between 0.01f and `spookRunSpeed`. The spook speed has a small positive floor so that this last clamp always has a valid range.

Take equal values as an example: spook speed 6 and stop speed 6. While spooked, `6 < 6` is false, so the flight continues. After calming, one decay step gives 5.4, which is below 6, and the flight ends. That is short but well defined. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. The summaries describe the valid ranges so a script author knows them.

The eating chance has one subtle point. `UnityEngine.Random.value` can return 0, so a plain `Random.value <= eatChance` with `eatChance` set to 0 would still pick eating on that rare draw. A designer who sets 0 means never. I'll write the test as `eatChance > 0 && UnityEngine.Random.value <= eatChance`. At the default 0.25f this gives the same result as today's `<= 0.25f` for every draw, since the added condition is always true there. At 1 it always picks eating, because `value <= 1` always holds.

Zero durations are fine. `IdleState.Think` adds `Time.deltaTime` and returns true once `timeIdle > maxIdleTime`. With a maximum of 0 that is true on the first frame with positive delta time, so the state lasts one frame and a new pick follows. That is odd to watch but not stuck, so I allow it rather than forcing a minimum.

Here are two worked examples. Under both the present lines and the new lines with defaults, a caribou that calms goes 6, 5.4, 4.86, and so on. After 17 decay frames the speed is about 1.0006, which is not below 1. After 18 it is about 0.9006, which is below 1, and the idle-type pick follows. If a designer sets `spookRunSpeed` to 10, `runSpeedDecay` to 0.5f and `stopRunSpeed` to 1, the run goes 10, 5, 2.5, 1.25, 0.625. The flight ends on the fourth calm frame. Today the same caribou could only run at 6 with 18 frames of decay.

The comments have to follow the code. The comment in `SpookState` currently says "Runs at full speed" and "Starting from 6, the speed needs 18 frames of decay (6·0.9^18 ≈ 0.9) to drop below 1". I'll reword it in terms of the fields, keeping the 18-frame arithmetic as the worked case for the defaults. The comment in `PickNewRandomState` says "About a 25% chance of eating for 3 seconds. Otherwise it idles for 5 seconds". It becomes a description in terms of `eatChance`, `eatingTime` and `idleTime`, with the defaults noted. I'll also add a sentence to the header comment saying that the timings, eating chance and flight are tuned through public fields. The `Spooked` summary quotes 2 and 5 as the range values. Those are still the defaults and that block is untouched, so it stays accurate.

Nothing existing is renamed, and the state constructors keep their signatures. The test fixture builds a caribou with `AddComponent`-style setup and only assigns `idleObject`, `eatingObject` and `runningObject`. It therefore gets the default field values, and outside the inspector `OnValidate` is not triggered by that setup. Its behaviour is the same as today.

A test should pin down several things. A fresh caribou's fields equal 2, 5, 3, 0.25, 6, 0.9 and 1. Setting `eatChance` to 1 makes every new state use the eating object, and setting it to 0 never does. The flight ends after the number of calm frames that the configured decay and stop speed imply. Another test could call `OnValidate` through Unity's editor path, or invoke it reflectively, with a decay of 1.5 and a stop speed above the spook speed. It should check that both come back clamped.

@@ -3,7 +3,8 @@
  * and only the current state's visual is shown. Update first checks whether the Thunderbird-tagged
  * object is near enough to spook the caribou, which forces a fleeing state. It then lets the
  * active state think. When a state reports that it is finished, a new idle or eating state
- * replaces it.
+ * replaces it. How long each state lasts, how often the caribou eats and how it runs from a
+ * spook are public fields, so each caribou can be tuned in the inspector.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,39 @@
     public float startSpookRange = 2;
     public float endSpookRange = 5;
 
+    /// <summary>
+    /// Seconds the caribou idles right after Start, before its first random pick.
+    /// </summary>
+    public float startIdleTime = 2;
+    /// <summary>
+    /// Seconds an idle state chosen after another state lasts.
+    /// </summary>
+    public float idleTime = 5;
+    /// <summary>
+    /// Seconds an eating state lasts.
+    /// </summary>
+    public float eatingTime = 3;
+    /// <summary>
+    /// Chance from 0 to 1 that a newly picked state is eating rather than idle. 0 never eats,
+    /// 1 always eats.
+    /// </summary>
+    public float eatChance = 0.25f;
+
+    /// <summary>
+    /// Units per second the caribou runs while it is spooked. Must stay above 0.
+    /// </summary>
+    public float spookRunSpeed = 6;
+    /// <summary>
+    /// Factor the run speed is multiplied by on each frame once the caribou has calmed. Must stay
+    /// below 1, or a fleeing caribou never stops.
+    /// </summary>
+    public float runSpeedDecay = 0.9f;
+    /// <summary>
+    /// The flight ends once the decaying run speed drops below this. Must stay above 0 and no
+    /// higher than spookRunSpeed.
+    /// </summary>
+    public float stopRunSpeed = 1;
+
     private bool spooked;
     /// <summary>
     /// Reading this updates the flag with hysteresis. The caribou becomes spooked within
@@ -59,6 +93,22 @@
     public void Run(float speed)
     {
         gameObject.transform.position += new Vector3(Time.deltaTime * speed * (faceRight ? 1 : -1), 0,0);
+    }
+
+    /// <summary>
+    /// Keeps inspector values in a range where every state still ends. Durations cannot be
+    /// negative, eatChance stays within 0 to 1, the decay stays below 1, and the stop speed stays
+    /// positive and no higher than the spook speed, so a fleeing caribou always stops.
+    /// </summary>
+    void OnValidate()
+    {
+        startIdleTime = Mathf.Max(0, startIdleTime);
+        idleTime = Mathf.Max(0, idleTime);
+        eatingTime = Mathf.Max(0, eatingTime);
+        eatChance = Mathf.Clamp01(eatChance);
+        spookRunSpeed = Mathf.Max(0.01f, spookRunSpeed);
+        runSpeedDecay = Mathf.Clamp(runSpeedDecay, 0, 0.99f);
+        stopRunSpeed = Mathf.Clamp(stopRunSpeed, 0.01f, spookRunSpeed);
     }
     
     #region reimplementation of StateMode.IState because Unity desn't like generics
@@ -144,17 +194,18 @@
             Caribou.faceRight = Caribou.Thunderbird.transform.position.x < obj.transform.position.x;
             obj.transform.localScale = new Vector3(Caribou.faceRight ? 1 : -1, 1, 1);
 
-            // Runs at full speed while spooked. Once calm, the speed decays by 10% per frame.
+            // Runs at spookRunSpeed while spooked. Once calm, the speed is multiplied by
+            // runSpeedDecay on each frame.
             if (Caribou.Spooked)
-                runSpeed = 6;
+                runSpeed = Caribou.spookRunSpeed;
             else
-                runSpeed *= 0.9f;
+                runSpeed *= Caribou.runSpeedDecay;
 
             Caribou.Run(runSpeed);
 
-            // Finishes only after calming. Starting from 6, the speed needs 18 frames of decay
-            // (6·0.9^18 ≈ 0.9) to drop below 1.
-            return runSpeed < 1;
+            // Finishes only after calming, once the speed drops below stopRunSpeed. With the
+            // defaults (6, 0.9 and 1) that takes 18 frames of decay (6·0.9^18 ≈ 0.9).
+            return runSpeed < Caribou.stopRunSpeed;
         }
     }
 
@@ -188,7 +239,7 @@
 	// Use this for initialization
 	void Start ()
     {
-        ActiveState = new IdleState(idleObject, this, 2);
+        ActiveState = new IdleState(idleObject, this, startIdleTime);
     }
 	
 	// Update is called once per frame
@@ -210,14 +261,16 @@
 
     IState PickNewRandomState()
     {
-        // About a 25% chance of eating for 3 seconds. Otherwise it idles for 5 seconds.
-        if(UnityEngine.Random.value <= 0.25f)
-        {
-            return new IdleState(eatingObject, this, 3);
+        // Eats for eatingTime with probability eatChance, otherwise idles for idleTime. With the
+        // defaults that is about a 25% chance of eating for 3 seconds, else 5 seconds of idling.
+        // An eatChance of 0 never eats, even when Random.value happens to be 0.
+        if(eatChance > 0 && UnityEngine.Random.value <= eatChance)
+        {
+            return new IdleState(eatingObject, this, eatingTime);
         }
         else
         {
-            return new IdleState(idleObject, this, 5);
+            return new IdleState(idleObject, this, idleTime);
         }
     }
 }
